After OK in the hatch, parameter or preference dialog, the open views keep showing the old hatch styles, entity prefixes, and view and drawing preferences until something else redraws them. The display switch dialog already redraws on OK.

Make OK in these three dialogs redraw the views when a setting they draw from has changed. Confirming without such a change, or changing only design codes, should cause no redraw; when a change cannot be ruled out, redraw. The display switch dialog must keep redrawing on every OK, and the auto-save and backup preferences must still take effect.

The hatch dialog consists of a constructor that puts the hatch styles into the grid. It has no step of its own after OK, so the new styles are written into the project settings and nothing in the dialog tells the views. The parameter dialog has the same shape: it fills the grid with the design codes and the entity prefixes, and stops there. The preference dialog does override OnApply, but only to call SetPreferenceData on the manager and return true. None of the three sends a redraw.

The display switch dialog shows what is missing. Its OnApply applies the display option to the selected view and then calls NotifyViews with D_UIUPDATE.UU_REDRAW, the name "DisplaySwitch" and null. So the message exists and can be sent from a dialog of this family; the other three simply never send it. The user confirms a new hatch style, looks at the view and sees the old one, which reads as if the dialog had failed.

The shortest remedy is to copy that NotifyViews call into three OnApply methods. I don't want that as it stands, because two of these dialogs are mostly about things the views probably don't draw. The parameter dialog holds the beam, column, wall, steel, SRC and footing codes next to the prefixes, and the preference dialog holds general settings, splice lengths and rebar spacing next to the view and drawing sections. Redrawing a large model because somebody altered a design code, or only looked and pressed OK, is wasted time.

So the dialog has to know which of its sections matter to the views and whether those have changed. I put this in an abstract class, DrawnSettingDlg, between PreEditDlg and the three dialogs. A constructor names the drawn objects through WatchDrawn, and OnApply in the base compares them and sends the redraw. The existing Grid.AddObject calls stay exactly as they are, so the grid receives the same names and objects in the same order.

The watched objects are the hatch styles, the entity prefixes, PreferenceView and PreferenceDrawing. Hatches are drawn by nature, prefixes are part of member names, and the two preference sections say in their names what they govern. I leave General out because the auto-save and backup settings probably live there. If it turns out that a view also reads some general preference, one more WatchDrawn call covers it.

To compare, I need the values from before the user's input. The dialog writes into the same objects it was given, so keeping a reference is not enough; the values themselves must be copied when the dialog is built. I read the instance fields by reflection, walking up the base types so that private fields of a parent class count too. Fields are preferable to property getters here: a getter can compute, throw or reach into other objects, while reading a field does none of that and yields the state that is actually stored.

The comparison must err in one direction only. A needless redraw costs a moment, but a missed one leaves the view wrong, which is the very fault I'm removing. Therefore a copy is trusted only if every field is null, a string, a decimal, a primitive or an enum. As soon as an object holds a list, a nested object or some other structure, ReadValues returns null and TakeChange answers true. An object without any instance fields is treated the same way, since an empty copy would always look equal. The hatch styles are probably a collection, so that dialog will likely redraw on each OK, which is acceptable for a dialog about nothing but hatches.

Take the parameter dialog and suppose the prefix object holds plain strings, one of them "B". The user changes it to "G" and presses OK. Under the present lines the string is stored and no redraw is sent, so the views keep drawing names with "B" until something else refreshes them. Under the new lines the copy holds "B", the object now holds "G", TakeChange returns true, and NotifyViews goes out once with UU_REDRAW and the name "Parameter".

Now suppose the user opens the same dialog, changes only a value in the beam code and presses OK. Today nothing is sent, and nothing is sent afterwards either: the prefix copy still reads "B" on both sides, all fields are equal, and the flag stays false. The beam code is written as before; it just isn't a watched object. In the preference dialog, altering a field in both the view and the drawing section leads to one redraw, not two, because the states only set a shared flag.

There is a subtle case if OnApply runs more than once during the life of a dialog. If the copy were only ever the one from opening, then changing "B" to "G", applying, and changing back to "B" would look like no change on the second pass, while the views show "G". For that reason TakeChange replaces the copy every time, and the loop visits every state instead of stopping at the first change. The baseline is then always what the views drew last.

Refusal needs care as well. PreEditDlg supplies an OnApply that the hatch and parameter dialogs use today, and I shouldn't assume it does nothing. The new ApplySettings calls it by default and passes its result on. If it answers false, OnApply returns false before any copy is renewed, so the pending change is still recognised at the next OK. The preference dialog moves its own step into ApplySettings with the same body; as now, it doesn't call the base version, and SetPreferenceData runs before the views redraw.

The display switch dialog deliberately stays outside this scheme. It applies its switches to whichever view is selected, so confirming unchanged switches with another view selected is a legitimate use, and a comparison would suppress a redraw that is needed. I only add a comment there, so that nobody later moves it under the same rule for the sake of uniformity. Its behaviour is untouched.

For callers nothing changes in how the dialogs are made: the commands create ParameterDlg and PreferenceDlg without arguments, and those constructors remain. Two assumptions still have to be checked. The grid must have written its values before OnApply runs, which the preference dialog already relies on when it hands its settings to the manager. And the watched objects must hold their values themselves; one that kept only a plain key to data stored elsewhere would look unchanged. The name passed to NotifyViews is probably informative only, but a quick look at how the views treat it is worthwhile.

A test should use a small dialog derived from the new base with a settings object of plain fields. It should pin down that an unchanged OK sends nothing, that one changed field sends a single redraw, that going back to the first value after an apply redraws again, that an object containing a list always redraws, and that a refused ApplySettings sends nothing and keeps the change for later. For the preference dialog, the manager must still receive its settings when neither watched section has changed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using NORBEVIA.UIProcess.Base;
 using DBMS.AppDB.DataClass;
@@ -5,11 +7,94 @@
 namespace NORBEVIA.UIProcess.Dialog
 {
     // The setting dialogs of the pre-processor menus. Each shows the project settings its menu
-    // names (ParaManager, saved with the project) and writes them back on OK.
-
-    public class HatchSettingDlg : PreEditDlg
-    {
-        public HatchSettingDlg() { Grid.AddObject("Hatch", ParaManager.Instance.HatchStyles); }
+    // names (ParaManager, saved with the project) and writes them back on OK. Those with settings
+    // that the views draw from also redraw the views.
+
+    /// <summary>A setting dialog with settings that the views draw from. OK redraws the views
+    /// when one of those settings has changed.</summary>
+    public abstract class DrawnSettingDlg : PreEditDlg
+    {
+        private readonly string _settingName;
+        private readonly List<DrawnState> _drawnStates = new List<DrawnState>();
+
+        protected DrawnSettingDlg(string settingName) { _settingName = settingName; }
+
+        /// <summary>Marks a settings object of the grid as one the views draw from.</summary>
+        protected void WatchDrawn(object setting) { _drawnStates.Add(new DrawnState(setting)); }
+
+        /// <summary>Puts the written settings to use before the views redraw; false refuses the OK.</summary>
+        protected virtual bool ApplySettings() { return base.OnApply(); }
+
+        protected override bool OnApply()
+        {
+            if (!ApplySettings()) return false;
+
+            // No early exit: every state has to be taken anew for the next apply.
+            bool changed = false;
+            foreach (DrawnState state in _drawnStates)
+            {
+                if (state.TakeChange()) changed = true;
+            }
+            if (changed) NotifyViews(D_UIUPDATE.UU_REDRAW, _settingName, null);
+            return true;
+        }
+
+        /// <summary>The field values of a settings object as the views last drew them.</summary>
+        private class DrawnState
+        {
+            private readonly object _setting;
+            private List<object> _values;
+
+            public DrawnState(object setting)
+            {
+                _setting = setting;
+                _values = ReadValues(setting);
+            }
+
+            /// <summary>Takes the present values; true if they differ from the last ones or cannot be compared.</summary>
+            public bool TakeChange()
+            {
+                List<object> last = _values;
+                _values = ReadValues(_setting);
+                if (last == null || _values == null || last.Count != _values.Count) return true;
+                for (int i = 0; i < last.Count; i++)
+                {
+                    if (!object.Equals(last[i], _values[i])) return true;
+                }
+                return false;
+            }
+
+            /// <summary>The values of all fields, or null if the object holds anything but plain values.</summary>
+            private static List<object> ReadValues(object setting)
+            {
+                if (setting == null) return null;
+                List<object> values = new List<object>();
+                for (System.Type type = setting.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        object value = field.GetValue(setting);
+                        if (value != null && !IsPlain(value)) return null;
+                        values.Add(value);
+                    }
+                }
+                return values.Count == 0 ? null : values;
+            }
+
+            private static bool IsPlain(object value)
+            {
+                return value is string || value is decimal || value.GetType().IsPrimitive || value.GetType().IsEnum;
+            }
+        }
+    }
+
+    public class HatchSettingDlg : DrawnSettingDlg
+    {
+        public HatchSettingDlg() : base("Hatch")
+        {
+            Grid.AddObject("Hatch", ParaManager.Instance.HatchStyles);
+            WatchDrawn(ParaManager.Instance.HatchStyles);
+        }
     }
 
     public class OutputOptionDlg : PreEditDlg
@@ -17,9 +102,9 @@
         public OutputOptionDlg() { Grid.AddObject("Output", ParaManager.Instance.OutputOption); }
     }
 
-    public class ParameterDlg : PreEditDlg
-    {
-        public ParameterDlg()
+    public class ParameterDlg : DrawnSettingDlg
+    {
+        public ParameterDlg() : base("Parameter")
         {
             ParaManager p = ParaManager.Instance;
             Grid.AddObject("Beam", p.BeamCode);
@@ -29,25 +114,28 @@
             Grid.AddObject("SRC", p.SRCCode);
             Grid.AddObject("Footing", p.IsoFootingCode);
             Grid.AddObject("Prefix", p.EntityPrefixName);
-        }
-    }
-
-    public class PreferenceDlg : PreEditDlg
-    {
-        public PreferenceDlg()
+            WatchDrawn(p.EntityPrefixName);
+        }
+    }
+
+    public class PreferenceDlg : DrawnSettingDlg
+    {
+        public PreferenceDlg() : base("Preference")
         {
             ParaManager p = ParaManager.Instance;
             Grid.AddObject("General", p.PreferenceGeneral);
             Grid.AddObject("View", p.PreferenceView);
+            WatchDrawn(p.PreferenceView);
             // The development and splice tables of the current design material only, as the splice dialog shows them.
             Grid.AddObject("DevelopSplice.RebarProductLength", p.PreferenceDevelopSplice.RebarProductLength);
             RebarSpliceMethodDlg.AddCurrentLengths(Grid, "DevelopSplice.");
             Grid.AddObject("Drawing", p.PreferenceDrawing);
+            WatchDrawn(p.PreferenceDrawing);
             Grid.AddObject("RebarSpace", p.PreferenceRebarSpace);
         }
 
         /// <summary>Puts the auto-save and backup settings into the running program.</summary>
-        protected override bool OnApply()
+        protected override bool ApplySettings()
         {
             if (_iDialogManager != null) _iDialogManager.Manager.SetPreferenceData();
             return true;
@@ -122,6 +210,7 @@
         {
             AbstractDrawingView view = _iDialogManager == null ? null : _iDialogManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
             if (view != null) view.ApplyDisplayOption();
+            // Always, changed or not: the selected view may not have had these switches before.
             NotifyViews(D_UIUPDATE.UU_REDRAW, "DisplaySwitch", null);
             return true;
         }
